When no handler supplies a certificate, GetCert cannot be trusted to say how the selection form ended. If the user closes the form, or declines a certificate that is expired or not yet valid, the caller still receives a certificate object with nothing inside, along with whatever status was there before. A good choice can equally come back with an old error. Each selection should report its own result. Ending without a certificate should be an error that says why, with no certificate object. If the form could not be created, try again and report the real cause, exception attached.

The form path of GetCert has two outputs, the certificate and the status, and only the first is handled today. _GetCertyfikatUI is a void method that either fills m_cert or leaves it null, and the branch in GetCert simply calls it. Neither place assigns m_Status. Control then reaches the end of GetCert, which wraps m_cert through Certyfikat and returns m_Status, so the status that goes out is the one that was already there before the form appeared.

That matters most when the user backs out. Any dialog result other than OK leaves m_cert null, and so does declining one of the two validity warnings. The comment at the end of GetCert admits that a wrapper is still created in that case. The caller therefore holds a non-null ICert with no X509 certificate in it, next to a status that says nothing about a cancelled selection. The file's own header promises that errors become an error SResult with resCert set to null, and this outcome escapes that promise.

The same gap hurts in the other direction. Suppose one GetCert call on an object ends in an error, which is kept in Status, and the user then picks a perfectly good certificate on the next call. The form path does not replace the status, so the second call returns a filled resCert together with the first call's error. A caller that looks at the result first would discard a valid choice.

There is a third, smaller case. When building the form fails, the form stays null, and by the comment on _InitCertifikateForm a later GetCert then fails inside its general catch. The dereference of a null form is what gets reported, while the exception that explains why the form could not be built is no longer in the returned result. The information exists at one point and is then overwritten by something less useful.

I want the selection method to own its outcome, so _GetCertyfikatUI returns an SResult and GetCert assigns it to m_Status every time. The alternative would be to keep the method void and inspect m_cert afterwards in GetCert. That would repair the stale status, but at that point a null m_cert no longer tells a closed form from a declined certificate, and the message could only be vague. The reason is known inside the method, so that is where the result should be made.

I also consider throwing eDeklaracjeException when there is no certificate, since GetCert already has a handler for it. I decide against it. Closing a dialog is an ordinary user decision, and a message formatted through an exception, stack trace included, is a poor thing to hand to someone who pressed Cancel. Returning a plain error result with a short Polish sentence keeps the same shape for the caller and reads properly if it is displayed.

Inside the method I hold the choice in a local, selected, and copy it to m_cert only once everything has been accepted. Today m_cert is assigned first and reset to null when a warning is declined, so every refusal has to remember the reset. With the local, each early return leaves m_cert as GetCert cleared it. It also means that an exception raised while a warning is being prepared cannot leave an unconfirmed certificate behind in the object.

The validity rules themselves stay as they are. Expiry is still tested first with a strict comparison against NotAfter, the not-yet-valid test is still the else branch against NotBefore, and both questions keep their text, their buttons and Cancel as the default. Pressing OK on a warning still keeps the certificate. The one difference in the tests is that the current time is read once, so both comparisons use the same moment.

Take a certificate whose NotAfter lies in 2020, selected today, with the user pressing Cancel on the warning. Under the present lines m_cert goes back to null, resCert becomes a new wrapper around null, and the returned status is the previous one. Under the new lines the method returns an error reading "Odrzucono certyfikat, którego ważność wygasła: " followed by the expiration date string, and GetCert sets resCert to null. If the user presses OK instead, resCert wraps the certificate as it does now, and the status is a fresh result labelled "CertificateForm".

Closing the form without choosing gives the message "Nie wybrano certyfikatu". I let the same message cover a form that returns OK with no certificate. At present that case dereferences null at m_cert.NotAfter and surfaces as an exception, although nothing exceptional has happened from the user's point of view. Both situations mean that nothing was selected, so one check on selected after the dialog serves them both.

For the missing form, the selection method calls _InitCertifikateForm again before giving up. If the earlier trouble was temporary, the call simply proceeds to the dialog. If it persists, the result from that attempt goes straight back, carrying the real message. I attach the exception to that result with Add, the way GetCert's handlers probably treat theirs, so a caller that digs the exception out of the result still finds one, and now it is the right one. The same attachment applies whenever the form fails to build.

The visible change for callers is that a selection without a certificate now gives a null resCert and an error, where it used to give an empty wrapper. CertificateStore creates its own eCertificatStore and takes both the result and the certificate from GetCert, and it still compiles unchanged. It already has to cope with null on the other error outcomes, but I should still check that it does not read the certificate before looking at the result, since a cancelled form is far more common than an exception.

Several comments have to move with the behaviour. The note on _InitCertifikateForm about failing in the general catch stops being true, the header should mention both the missing certificate and the second attempt at building the form, and the closing comment in GetCert no longer has a cancelled dialog to describe. The documentation of GetCert also gains a returns entry, because the link between an error and a null resCert is exactly what a caller needs to know.

Tests should pin down the pairing of the two outputs: closing the form gives an error and a null resCert, and declining either warning does the same with its own message. Accepting a warning gives the certificate. The most telling case is a sequence on one object, a cancelled selection followed by a good one, where the second call must not return the first call's error. The modal form and message boxes make this awkward to automate, so these are probably manual checks for now.

@@ -3,7 +3,9 @@
  * nobody subscribes, from a modal certificate-selection form created once in the constructor.
  * GetCert clears the previously chosen certificate, fills m_cert from one of the two sources and
  * hands it back wrapped in a new SCert. Errors are not thrown to the caller: they become an error
- * SResult that is returned and kept in Status, with resCert set to null.
+ * SResult that is returned and kept in Status, with resCert set to null. A form selection that
+ * ends without a certificate is such an error too. If the constructor could not build the form,
+ * GetCert tries to build it again.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// Any exception becomes an error result instead of propagating and leaves the form null. A
-        /// later GetCert through the form path then fails inside its general catch and returns an
-        /// error.
+        /// later GetCert through the form path then calls this method again and, if the form still
+        /// cannot be built, returns the error result made here.
         /// </summary>
         private SResult _InitCertifikateForm()
         {
@@ -76,43 +78,69 @@
             }
             catch (Exception ex)
             {
-                return new SResult(Definition.ResultType.Error, 0, string.Format(Resource.ExceptionERROR, ex.Message, ex.Source, ex.StackTrace), null);
+                ret = new SResult(Definition.ResultType.Error, 0, string.Format(Resource.ExceptionERROR, ex.Message, ex.Source, ex.StackTrace), null);
+                (ret as Result).Add(ex);
             }
             return ret;
         }
 
-        private void _GetCertyfikatUI()
-        {
-            // On any dialog result other than OK, m_cert stays null, as GetCert cleared it.
+        /// <summary>
+        /// Shows the selection form and returns the result of this selection alone. m_cert is set
+        /// only when a certificate was chosen and accepted; every error result leaves it null, as
+        /// GetCert cleared it.
+        /// </summary>
+        private SResult _GetCertyfikatUI()
+        {
+            if (m_certifikateForm == null)
+            {
+                // An earlier attempt to build the form failed. This one either succeeds or gives
+                // the actual reason.
+                SResult init = _InitCertifikateForm();
+                if (m_certifikateForm == null)
+                {
+                    return init;
+                }
+            }
+
+            X509Certificate2 selected = null;
             if (m_certifikateForm.ShowDialog() == DialogResult.OK)
             {
-                m_cert = m_certifikateForm.Ceretyfikat;
-
-                // A certificate outside its validity window is kept only if the user presses OK.
-                // Button2 makes Cancel the default, so pressing Enter discards it. Expiry is
-                // checked first, so the second branch runs only for a certificate that has not
-                // expired.
-                if (DateTime.Now > m_cert.NotAfter)
-                {
-                    if (MessageBox.Show(String.Format("Wybrano nieważny certyfikat.\nWażność ceryfikatu wygasła: {0}. \n\nCzy chcesz kontynuować? ", m_cert.GetExpirationDateString()), "Ostrzeżenie", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                    {
-                        m_cert = null;
-                    }
-                }
-                else if (DateTime.Now < m_cert.NotBefore)
-                {
-                    if (MessageBox.Show(String.Format("Wybrano nieważny certyfikat.\nWybrany certyfikat będzie ważny od: {0}. \n\nCzy chcesz kontynuować? ", m_cert.GetEffectiveDateString()), "Ostrzeżenie", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-                    {
-                        m_cert = null;
-                    }
-                }
-            }
+                selected = m_certifikateForm.Ceretyfikat;
+            }
+
+            if (selected == null)
+            {
+                return new SResult(ResultType.Error, 0, "Nie wybrano certyfikatu", null);
+            }
+
+            // A certificate outside its validity window is kept only if the user presses OK.
+            // Button2 makes Cancel the default, so pressing Enter discards it. Expiry is checked
+            // first, so the second branch runs only for a certificate that has not expired.
+            DateTime now = DateTime.Now;
+            if (now > selected.NotAfter)
+            {
+                if (MessageBox.Show(String.Format("Wybrano nieważny certyfikat.\nWażność ceryfikatu wygasła: {0}. \n\nCzy chcesz kontynuować? ", selected.GetExpirationDateString()), "Ostrzeżenie", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return new SResult(ResultType.Error, 0, String.Format("Odrzucono certyfikat, którego ważność wygasła: {0}", selected.GetExpirationDateString()), null);
+                }
+            }
+            else if (now < selected.NotBefore)
+            {
+                if (MessageBox.Show(String.Format("Wybrano nieważny certyfikat.\nWybrany certyfikat będzie ważny od: {0}. \n\nCzy chcesz kontynuować? ", selected.GetEffectiveDateString()), "Ostrzeżenie", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return new SResult(ResultType.Error, 0, String.Format("Odrzucono certyfikat, który będzie ważny od: {0}", selected.GetEffectiveDateString()), null);
+                }
+            }
+
+            m_cert = selected;
+            return new SResult("CertificateForm");
         }
 
         /// <summary>
         /// Metoda zwracająca certyfikat
         /// </summary>
         /// <param name="resCert">Zawiera wybrany certyfikat do przeprowadzenia operacji wysyłania żądania po nim</param>
+        /// <returns>Wynik bieżącego wyboru; błąd, gdy nie uzyskano certyfikatu (resCert ma wtedy wartość null)</returns>
         public IResult GetCert(out ICert resCert)
         {
             try
@@ -148,7 +176,15 @@
                 else
                 {
                     // Wyszukiwanie certyfikatu przez formę
-                    _GetCertyfikatUI();
+                    m_Status = _GetCertyfikatUI();
+
+                    if (m_cert == null)
+                    {
+                        // The status already says why there is no certificate. It is returned
+                        // directly, since a cancelled selection is not an exception.
+                        resCert = null;
+                        return m_Status;
+                    }
                 }
             }
             catch (eDeklaracjeException exDe)
@@ -167,8 +203,7 @@
                 resCert = null;
                 return m_Status;
             }
-            // Reached after either source. After a cancelled dialog m_cert is null, but a wrapper
-            // is still created.
+            // Reached after either source, and only with a certificate in m_cert.
             resCert = Certyfikat;
             return m_Status;
         }
